When the shirt or suit selection is called with an index outside the valid 1-based range, every border in that group is switched off before the call fails. The window then shows no selection at all, while the profile still holds the old choice. A bad index should fail without changing what the window shows, so the highlighted border always matches the saved selection.

SelectShirt and SelectSuit first run a loop that deactivates every border in their list. Only then do they index the list with index - 1 to light the chosen border. For an index of 0 or one above the count, that indexer throws ArgumentOutOfRangeException. The profile write and the save come after it, so they never run, and the class comment relies on that when it says nothing is saved. The side effect that already happened is not undone, though. All borders in the group are dark while SelectedShirtIndex or SelectedSuitIndex still holds the previous value. The window stays out of step with the profile until the next Reset or the next valid selection.

Here is an example with three shirt borders and a stored SelectedShirtIndex of 2, so border 1 is lit. SelectShirt(4) today switches off borders 0, 1 and 2, then throws on ShirtsBorderObjects[3], and the profile keeps 2. The window shows no shirt even though shirt 2 is still selected. With the change, SelectShirt(4) throws before the loop. Border 1 stays lit and the profile keeps 2. A valid call such as SelectShirt(2) behaves exactly as before: it lights border 1, plays Click2 when IsActive is set, stores 2 and saves.

One option is to catch the failure and relight the old border. That is clumsy and hides a caller mistake. Another is to clamp the index into range, but that quietly stores a choice nobody asked for. Checking the range at the top of each method is simpler and keeps the failure loud. I throw the same exception type the list indexer throws today, so any caller that relies on ArgumentOutOfRangeException still gets it. The bound is index < 1 || index > Count, which matches the 1-based convention: index 1 lights border 0 and the largest valid index equals the list count. The message text of the exception differs from the indexer's, which no caller should depend on. The buttons are probably built with a 1-based loop, so normal clicks never reach the check.

Both methods get the same check against their own list, ShirtsBorderObjects and SuitsBorderObjects. I fully qualify System.ArgumentOutOfRangeException rather than adding a using, since the file imports System.Collections.Generic, UnityEngine and UnityEngine.UI but not System. The class summary states that borders are updated before the profile, and that sentence becomes false, so I rewrite it to say the index is checked first and that borders and profile are both left as they were. Reset has a similar shape, but it reads stored indexes rather than caller input, and I leave it alone here.

A test should fill each list with three objects, select 2, then call the method with 0 and with 4. Each call should throw ArgumentOutOfRangeException, border 1 should still be active and the stored index should still be 2. The same checks apply to suits.

@@ -8,8 +8,9 @@
     /// Options window for shirt and suit choice, music and sound volume, fullscreen and cursor.
     /// Every change is written to the current profile and saved at once, so a current profile must
     /// exist whenever these handlers or FixedUpdate run. Shirt and suit indexes are 1-based: index
-    /// 1 lights border 0 and is stored as 1. In SelectShirt and SelectSuit the borders are updated
-    /// before the profile, so an index of 0 or one above the count throws before anything is saved.
+    /// 1 lights border 0 and is stored as 1. SelectShirt and SelectSuit check the index before they
+    /// touch the borders, so an index of 0 or one above the count throws ArgumentOutOfRangeException
+    /// with the borders and the profile left as they were.
     /// FullscreenValueChange flips the present Screen.fullScreen rather than reading the toggle,
     /// and always uses 1366 by 768. Enabling the cursor option sets DefaultCursor as a software
     /// cursor with its hotspot at the top-left; disabling it restores the system cursor.
@@ -335,6 +336,13 @@
         /// <param name="index">Shirt index</param>
         public void SelectShirt(int index)
         {
+            // Checks index before the borders are touched
+            if (index < 1 || index > ShirtsBorderObjects.Count)
+            {
+                // Keep the current border lit and report the bad index
+                throw new System.ArgumentOutOfRangeException("index", index, "Shirt index must be between 1 and the number of shirts");
+            }
+
             // Run loop
             for (int i = 0; i < ShirtsBorderObjects.Count; i++)
             {
@@ -365,6 +373,13 @@
         /// <param name="index">Suit index</param>
         public void SelectSuit(int index)
         {
+            // Checks index before the borders are touched
+            if (index < 1 || index > SuitsBorderObjects.Count)
+            {
+                // Keep the current border lit and report the bad index
+                throw new System.ArgumentOutOfRangeException("index", index, "Suit index must be between 1 and the number of suits");
+            }
+
             // Run loop
             for (int i = 0; i < SuitsBorderObjects.Count; i++)
             {
